The Clientes report gives every client row the same white background, so clients with no invoices in the system are hard to pick out. The reader has to look for rows where both date columns are empty and count them by hand. Whoever builds the report should be able to ask for those clients to stand out by row colour, with a line under the list saying how many there are, even when there are none. A client with either date does not count, nor does an entry with no client. Without that request, the report must come out as it does today.

Every data row gets its background from BGColor, which takes only a row number and always paints Color.White. The loop in createBody calls it before writing anything, without looking at the item. A client that has never been invoiced therefore looks like any other row, except that its two date columns have nothing to show. In a long list that is easy to miss, and nothing on the sheet says how many such clients there are.

The information is already at hand. Each item carries a Cliente with FechaPrimeraFactura and FechaUltimaFactura, and the loop reads it through a null-conditional access and hands it to a formatter whose name speaks of null dates. So a null date is probably how the data expresses "no invoice". It is still worth checking that the clients' source leaves the property null and does not fill in a minimum date, because a filled-in date would not be recognised here.

I make this an option on the constructor, after workBookManager and defaulting to false. The factory builds the report with new ReporteClienteXLSX(), and that call still compiles and leaves the flag off, so its sheets keep white rows and get no extra line. Turning the colour on for everybody would change a report people already receive. Dropping the other clients from the list would be a different report and would lose the context around the ones of interest. The option belongs in the constructor because it is about how this report is drawn, while create receives the data.

A client counts as not invoiced only when both dates are null. If just one is missing, some invoice has been recorded and the gap is a data problem, so marking that row would mislead. An item whose Cliente is null is a separate case: the loop tolerates it and writes a row with a number and no texts, but there is no client to make a claim about. The check therefore requires a Cliente first, and such a row stays white and out of the count.

For the drawing I let BGColor take the colour as a parameter in place of its fixed local. The fill is still applied to the whole row before the cells are written, exactly where the white one is applied today, so the shade should reach the cells the same way white does. The number cell in column 1 is probably still drawn with its own dark background, so I expect the shade from column 2 onwards. A pale amber keeps dark text readable and is clearly distinct from the header gray.

The count line goes one row below the end of the list, leaving an empty row between so that it does not read as another client. I put it in column 3, the razón social column, because column 1 is for the running number and a sentence does not belong there. It is written whenever the option is on, including with zero, since a reader who asked for the check should be able to tell "none found" from "not checked". The comment saying that an empty list leaves only the header row has to mention this exception.

Take three clients where the second has both dates null. Today rows 2, 3 and 4 are all white and nothing follows them. With the option on, rows 2 and 4 stay white, row 3 turns amber, rowInit ends at 5, and row 6 column 3 reads "Clientes sin facturas en sistema: 1". With the option off the result is today's. An empty list with the option on puts the line in row 3 with a count of 0.

A test should pin down the fill of a row with both dates null, of one with only the last date null, and of one with a null Cliente, checking that only the first is shaded and counted. It should also check the position and text of the count line for a filled and an empty list. Finally, it should build the report with no arguments and confirm that an uninvoiced client's row is white and that nothing is written below the last one.

@@ -28,10 +28,20 @@
         /// Dark gray used as the header row fill and as the background of each row's number cell.
         /// </summary>
         private Color RGB_COLOR_HEADER = Color.FromArgb(65, 71, 72);
+        /// <summary>
+        /// Pale amber used as the row fill of clients without invoices when they are marked.
+        /// </summary>
+        private Color RGB_COLOR_SIN_FACTURAS = Color.FromArgb(255, 242, 204);
+        private readonly bool _marcarSinFacturas;
 
-        public ReporteClienteXLSX(IReporteadorEPPlus workBookManager = null)
+        /// <summary>
+        /// With marcarSinFacturas the rows of clients without invoices are shaded and their count
+        /// is written under the list; by default every row is white and no count is written.
+        /// </summary>
+        public ReporteClienteXLSX(IReporteadorEPPlus workBookManager = null, bool marcarSinFacturas = false)
         {
             _workbookManager = workBookManager ?? new ExcelPackageManager();
+            _marcarSinFacturas = marcarSinFacturas;
         }
 
         /// <summary>
@@ -97,13 +107,20 @@
         {
             // Rows start under the header, and count is the running number shown in column 1. The
             // third item therefore lands in row 4 with number 3, and an empty list leaves only the
-            // header row.
+            // header row, plus the count line when _marcarSinFacturas is on.
             int rowInit = 2;
             int colInit = 1;
             int count = 1;
+            int totalSinFacturas = 0;
             foreach (var item in _body)
             {
-                BGColor(rowInit);
+                Color colorFila = Color.White;
+                if (_marcarSinFacturas && esClienteSinFacturas(item))
+                {
+                    colorFila = RGB_COLOR_SIN_FACTURAS;
+                    totalSinFacturas++;
+                }
+                BGColor(rowInit, colorFila);
                 colInit = 1;
                 // Columns are fixed: 1 number, 2 RFC, 3 razón social, 4 first and 5 last invoice
                 // date. A null Cliente passes null for the texts and a null date to the formatter
@@ -121,16 +138,31 @@
                 rowInit++;
                 count++;
             }
+            if (_marcarSinFacturas)
+            {
+                // An empty row separates the count from the list, and it is written even when it is
+                // zero so the reader knows the clients were checked.
+                _workbookManager.setCellValueBorder(rowInit + 1, 3, "Clientes sin facturas en sistema: " + totalSinFacturas);
+            }
         }
 
         /// <summary>
-        /// Gives the whole data row a solid white fill before its cells are written.
+        /// Gives the whole data row a solid fill of the given color before its cells are written.
         /// </summary>
-        private void BGColor(int row)
+        private void BGColor(int row, Color color)
         {
-            Color BG_COLOR = Color.White;
             _workbookManager.getWorksheet().Row(row).Style.Fill.PatternType = ExcelFillStyle.Solid;
-            _workbookManager.getWorksheet().Row(row).Style.Fill.BackgroundColor.SetColor(BG_COLOR);
+            _workbookManager.getWorksheet().Row(row).Style.Fill.BackgroundColor.SetColor(color);
+        }
+
+        /// <summary>
+        /// True only when there is a client and both of its invoice dates are missing.
+        /// </summary>
+        private bool esClienteSinFacturas(ParametrosClientes item)
+        {
+            return item.Cliente != null
+                && item.Cliente.FechaPrimeraFactura == null
+                && item.Cliente.FechaUltimaFactura == null;
         }
 
         /// <summary>
